The columns restriction and the keys restriction in the MySQL table class build the same array, catalog null, schema, table name and a trailing null, written out twice. If the restriction shape for a table ever changes, such as setting the catalog, both copies have to be edited in step. The table-level restriction should be defined once, with both overrides returning exactly what they return today.

Today `GetColumnsRestriction` and `GetKeysRestriction` each allocate a four-element string array with the same contents: null in the first position, `this.Schema` in the second, `this.Name` in the third and null in the last. Only the columns override has a doc comment explaining the positions. The keys override repeats the literal with no comment, so a reader has to compare the two bodies to see that they match. The duplication has no functional reason: both restrict a schema collection to one table of this database and leave the outer positions open.

I want one private method on the table that builds this restriction and documents it once. Both overrides then return its result. It must build a new array on every call rather than hand out a shared instance. The base class probably passes the array straight on to the schema query, and a caller that writes into it must not affect the other collection or a later call. Allocating inside the helper keeps that behaviour exactly as it is now. I am not turning the overrides into a single virtual in the base class. The base class belongs to the shared runtime, and the two restriction hooks are separate there on purpose, because other providers probably lay out their restrictions differently.

The helper's comment has to avoid claiming that the fourth position is a column name. For the keys collection that slot probably means something else, such as a constraint or index name. So I describe it as a trailing open position. The existing summary on `GetColumnsRestriction` stays: it still correctly says the positions follow catalog, schema, table and column and that every column of this table matches.

`GetKeys` also passes the same schema and table values inline to `GetSchema` for "Foreign Key Columns". I leave that call alone. It passes the restriction as separate arguments after the collection name, and whether that method would accept an array in the same way still has to be checked. Changing that call is a different question from removing the duplicated override bodies.

For a table with `Schema` "shop" and `Name` "orders", both overrides currently return {null, "shop", "orders", null}. Afterwards both still return {null, "shop", "orders", null}, and the two calls return distinct array instances. For a table built without a row, where schema and name are probably null, both return four nulls before and after. A test should pin down that the two overrides give equal contents for a sample table, and that modifying the array from one call does not change the next call's result.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Restriction values for catalog, schema, table and a trailing open position; only schema
+        /// and table are set, so the restriction selects every row of this table. A new array is
+        /// returned on each call.
+        /// </summary>
+        private string[] GetTableRestriction()
+        {
+            return new string[]
+            {
+                null,
+                this.Schema,
+                this.Name,
+                null,
+            };
+        }
+
+        /// <summary>
         /// Null and "BASE TABLE" give Table, "VIEW" gives View, ignoring case; any other value,
         /// such as "SYSTEM VIEW", gives Undefined.
         /// </summary>
@@ -68,24 +84,12 @@
         /// </summary>
         protected override string[] GetColumnsRestriction()
         {
-            return new string[]
-            {
-                null,
-                this.Schema,
-                this.Name,
-                null,
-            };
+            return this.GetTableRestriction();
         }
 
         protected override string[] GetKeysRestriction()
         {
-            return new string[]
-            {
-                null,
-                this.Schema,
-                this.Name,
-                null,
-            };
+            return this.GetTableRestriction();
         }
 
         /// <summary>
